The popup's focus-loss and outside-press handlers take more steps than their decisions need. The press handler repeats a bounds test whose answer is already settled, so it suggests some presses are marked handled when none are. The focus handler searches ancestors with a hand-kept flag. Make both read as the plain decisions they are, with exactly the same presses and focus moves closing the popup.

Both handlers answer one question: does this interaction belong to the popup or its target, or should the popup close? In OnRootPointerPressed the outer condition only lets a press through when bounds does not contain its position relative to ActualPlacementTarget. Deeper in, just before Close, the same bounds is asked about the same event and the same target, and a positive answer would set e.Handled. By then the answer is already negative, so that assignment cannot happen. A reader may still conclude that this handler swallows some presses, and could build on that.

Take a target of 100x20. A press at (50,60) relative to it is outside, so the outer condition holds. If there is no Child, the inner condition holds too, the repeated test says no, and the popup closes with Handled untouched. A press at (50,10) is inside, so the whole block is skipped and nothing closes. With an early return for presses inside the target, (50,10) returns at once and (50,60) goes on to the Child condition and closes, again with Handled untouched. The results match, and the rule that a press on the target never closes now stands on its own.

I could instead try to make the handled assignment take effect, by moving it to where an inside press is recognised. That would stop presses on the target from reaching it normally, since the handler works on preview events, and a button or editor that owns the popup would probably stop responding to the mouse while it is open. That is a behaviour change, not a tidy-up, so the unreachable assignment goes. The Child condition keeps its exact shape, including the way the ancestry test and the rendered-bounds test are joined by && beneath the null check. That grouping is what protects a press whose origin is not a FrameworkElement but which still lands on the Child.

In OnPlacementTargetLostFocus the ancestor loop exists only to set isChild when it meets PlacementTarget or Child, and then break. Any says the same thing in one expression. It also stops at the first match, so the walk is no longer than before, and the arguments to GetParents stay as they are. If focus moves to a text box inside the Child, the walk reaches Child and isChild is true both ways. If it moves to an unrelated button, nothing matches, isChild is false and the popup closes. I leave the match on PlacementTarget alone rather than widening it to ActualPlacementTarget, because the comment there states that the Parent fallback is not matched, and changing that would alter when popups close.

Tests should pin a press inside the target, one outside both target and Child, and one inside the Child, checking IsOpen and that Handled is still false after the outside press. For focus, one move into the Child and one to an unrelated element are enough.

@@ -354,14 +354,8 @@
                 // Walks up from the newly focused element, itself included, and stops at the
                 // explicit PlacementTarget or the Child; a target that is only the Parent fallback
                 // is not matched here.
-                foreach (var parent in focusedElement.GetParents(includeFirst: true, popupAsChild: true))
-                {
-                    if (parent == this.PlacementTarget || parent == this.Child)
-                    {
-                        isChild = true;
-                        break;
-                    }
-                }
+                isChild = focusedElement.GetParents(includeFirst: true, popupAsChild: true)
+                    .Any(parent => parent == this.PlacementTarget || parent == this.Child);
             }
             // If focus is not a descendant of the placement target or this popup
             // ... then close
@@ -417,21 +411,18 @@
             var bounds = RectEx.Create(ActualPlacementTarget.RenderSize);
             // A press inside the target's own bounds never closes; example: target 100x20, press
             // at (50,60) relative to it lies outside.
-            if (!bounds.Contains(C1InputEventArgs.GetPosition(e, this.ActualPlacementTarget)))
-            {
-                // An outside press closes when there is no Child, or when the press neither
-                // originates inside the Child's ancestry nor falls within the Child's rendered
-                // bounds.
-                if (child == null || 
-                    (origin == null || !origin.GetParents(includeFirst: false, popupAsChild: true).Contains(child)) &&
-                    !RectEx.Create(child.RenderSize).Contains(C1InputEventArgs.GetPosition(e, child)))
-                {
-                    if (bounds.Contains(C1InputEventArgs.GetPosition(e, this.ActualPlacementTarget)))
-                    {
-                        e.Handled = true;
-                    }
-                    Close();
-                }
+            if (bounds.Contains(C1InputEventArgs.GetPosition(e, this.ActualPlacementTarget)))
+            {
+                return;
+            }
+            // An outside press closes when there is no Child, or when the press neither
+            // originates inside the Child's ancestry nor falls within the Child's rendered
+            // bounds.
+            if (child == null ||
+                (origin == null || !origin.GetParents(includeFirst: false, popupAsChild: true).Contains(child)) &&
+                !RectEx.Create(child.RenderSize).Contains(C1InputEventArgs.GetPosition(e, child)))
+            {
+                Close();
             }
         }
 
